The game tests mostly check each behaviour from a single direction or a single example. The player is only steered to the right. Enemies are only tested on one side of the player. Food is only eaten one piece of each kind. Enemy_2's effect on contact is only seen mixed with the other two enemies, and nothing shows that touching enemies stop hurting once they are out of reach.

Please widen the suite so that these behaviours are pinned down from every side:
- mirrored and repeated cases
- food and enemies out of reach
- the HUD point count over a range of values

A regression that only breaks one direction or one food kind should fail a test.

All but two tests start from `Play`, which rebuilds Main, zeroes the spawn counts it is not asked for, parks the mouse in the middle of the screen and runs one frame. After that the tests nudge objects with `Place` and drive frames with "run". The cases are sharp, but each covers one instance of a behaviour that is meant to hold generally.

`PlayerFollowsTheMouseAndTheCameraFollowsThePlayer` only ever moves the mouse to the right. A sign slip in the y mapping, or in the left-hand case, would pass unnoticed. The claim that the player stays put while the mouse is on it is only stated in the class comment, never asserted. The enemy range tests place each enemy on one side of the player only. Food is eaten one of each kind, so nothing shows that rank and health keep adding up or that eating alone can cross the Predator or Prey threshold. `EnemyContactHurtsOrFeedsThePlayer` lumps three enemies together, and `TouchingEnemiesHitAgainEveryHalfSecond` never checks that the hits stop.

The first obstacle is that the mouse is set by raw pixel arithmetic inline. Writing `Screen.width / 2 + Screen.height / 2` for "5 units right" does not generalise cleanly. I want a small helper that turns world units from the screen centre into the mouse command. The existing comment puts the scale at 10/1080 world units per pixel with the screen 1080 high, so the camera probably shows 10 units of height. One unit is then `Screen.height / 10` pixels.

I keep the helper in integers and return the command string, so it slots into the existing `Do(...)` calls. `Play` can then use `Mouse(0, 0)` in place of its hand-written centre command. For x = 0 it produces exactly `Screen.width / 2` and `Screen.height / 2`, the same text as today.

For x = 5 on a 1080-high screen, the helper gives 5 * 1080 / 10 = 540 pixels right of centre. That is exactly the old `Screen.height / 2` offset. For x = -5 the product is -5400, and integer division gives exactly -540. Multiplying before dividing keeps it exact, and ints avoid any culture-dependent decimal separator in the command text.

With that helper the player test becomes a theory over the four axis directions: (1, 0), (-1, 0), (0, 1) and (0, -1). The mouse goes 5 units that way. The existing arithmetic still holds: speed 1 times 0.02 s times 50 frames is 1 unit. So the player should end at (x, y), facing (x, y), with the camera at (x, y, -10).

Today only the (1, 0) row exists. It asserts position.x = 1, up.x = 1 and camera "(1.0, 0.0, -10.0)". The new row (0, -1) expects position (0, -1), up.y = -1 and camera "(0.0, -1.0, -10.0)".

I leave out diagonals on purpose. Both coordinates would then be irrational, and comparing camera `ToString()` output at that point invites rounding noise. On the axes, the other coordinate should stay exactly zero, because the mouse's other screen coordinate maps to the camera centre.

Next to that I add a fact that runs 50 frames with the mouse left at the centre and asserts the player is still at the origin. Every other test leans on that claim.

For food, the existing eating test implies each meat is +10 rank and each veg is -10, with +3 health per bite from a starting health of 1. A theory over "Meat" and "Veg" eats two of the same kind. It expects 2 points, a rank of 20 or -20, health 7, and no object of that tag left.

A second theory eats sixteen of one kind, checking the status text after each bite with "run 2", as the HUD test does. Neutral should hold through fifteen bites (rank ±150), and Predator or Prey should appear on the sixteenth (±160). The threshold test already shows ±150 as Neutral and ±160 as a side, so this ties eating to those thresholds rather than setting the rank by hand.

I also add a fact that puts meat and veg 4 units away. After a few frames nothing has been eaten: points 0, rank 0, health 1, and both objects are still there. The eating comment says overlap happens within 1 unit, so 4 is comfortably clear, and the player does not drift because the mouse stays on it.

The HUD test checks one count, 5. A theory over 0, 1, 53 and 1000 checks both the "DNA Points: n" text and `Ui.DNAPointsValue`. The refused-upgrade test already shows that setting `FoodEaten` makes `DNAPointsValue` equal to it, so this pairing holds.

For enemies I add a `side` parameter, ±1, to both range tests and multiply every placement and expected coordinate by it. The chase test today gives (5.96, -4.04, 7.96). With side -1 it should give (-5.96, 4.04, -7.96). Negating a double is exact, and `Math.Round` to two places lands on the same magnitude, so the tuple comparison stays strict.

The standstill test mirrors the same way: (7.5, -5.5, -9.5) becomes (-7.5, 5.5, 9.5). Its comment about being 1.5 units farther out than the chasing test stays true for both signs, because both tests mirror together. The speed test's reference to "the same distances" also stays accurate.

For contact, the half-second test shows Enemy_1 and Enemy_3 together hit for 44 at once. The combined test shows all three give a net drop of 34 and three points. So Enemy_2 alone probably gives back 10 health and the three points, and is removed on contact.

A fact with only Enemy_2, starting from health 100, expects (110, 3) and no Enemy_2. After 25 more frames it expects the same values, since there is nothing left to touch. If health turns out to be capped this fails, but nothing in the existing tests suggests a cap; one of them runs at 1000.

Finally, at the end of the half-second test I move Enemy_1 to (20, 0) and Enemy_3 to (-20, 0). That is far past the ranges the standstill test bounds at 7.5 and 9.5, so they will not come back. After 50 frames health should still read 868, which proves the repeated hit depends on touching and not on a free-running timer.

No existing assertion is dropped or loosened. Each converted test keeps its original values as the side = 1 or (1, 0) row, and the class comment about `Play` remains accurate.

@@ -38,8 +38,14 @@
         // for; bacteria is always zero.
         Do($"set EnemyController.enemy1SpawnAmount {enemy1}", $"set EnemyController.enemy2SpawnAmount {enemy2}", $"set EnemyController.enemy3SpawnAmount {enemy3}",
             $"set FoodController.foodMeatSpawnAmount {meat}", $"set FoodController.foodVegSpawnAmount {veg}", "set FoodController.foodBacteriaSpawnAmount 0",
-            $"mouse {Screen.width / 2} {Screen.height / 2}", "run 1");
-    }
+            Mouse(0, 0), "run 1");
+    }
+
+    /// <summary>
+    /// The mouse command for a point x and y world units from the middle of the screen. The camera
+    /// shows 10 units of height, so one unit is a tenth of the screen height in pixels.
+    /// </summary>
+    static string Mouse(int x, int y) => $"mouse {Screen.width / 2 + x * Screen.height / 10} {Screen.height / 2 + y * Screen.height / 10}";
 
     static T Script<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
@@ -90,18 +96,34 @@
         Assert.All(spawned, o => Assert.True(Math.Abs(o.transform.position.x) <= 400 && Math.Abs(o.transform.position.y) <= 400));
     }
 
-    [Fact]
-    public void PlayerFollowsTheMouseAndTheCameraFollowsThePlayer()
-    {
-        Play();
-        // The mouse sits 540 pixels right of centre, which at 10/1080 world units per pixel is 5
-        // units right. With PlayerSpeed 1 and 0.02 s per frame, 50 frames move the player 1 unit
-        // toward it, facing along x.
-        Do($"mouse {Screen.width / 2 + Screen.height / 2} {Screen.height / 2}", "run 50");
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void PlayerFollowsTheMouseAndTheCameraFollowsThePlayer(int x, int y)
+    {
+        Play();
+        // The mouse sits 5 units from centre along x or y, which at 10/1080 world units per pixel
+        // is 540 pixels. With PlayerSpeed 1 and 0.02 s per frame, 50 frames move the player 1 unit
+        // toward it, facing the same way.
+        Do(Mouse(5 * x, 5 * y), "run 50");
         Transform player = GameObject.Find("Player").transform;
-        Assert.Equal(1f, player.position.x, 3);
-        Assert.Equal(1f, player.up.x, 3);
-        Assert.Equal(new Vector3(1, 0, -10).ToString(), Camera.main.transform.position.ToString());
+        Assert.Equal((float)x, player.position.x, 3);
+        Assert.Equal((float)y, player.position.y, 3);
+        Assert.Equal((float)x, player.up.x, 3);
+        Assert.Equal((float)y, player.up.y, 3);
+        Assert.Equal(new Vector3(x, y, -10).ToString(), Camera.main.transform.position.ToString());
+    }
+
+    [Fact]
+    public void PlayerStaysWhileTheMouseIsOnIt()
+    {
+        Play();
+        // Play leaves the mouse on the player's starting point, so no frame moves it.
+        Do("run 50");
+        Transform player = GameObject.Find("Player").transform;
+        Assert.Equal((0f, 0f), (player.position.x, player.position.y));
     }
 
     [Fact]
@@ -121,12 +143,72 @@
         Assert.Equal((2, 0, 7f), (player.FoodEaten, player.PredatorRank, Ui.HealthShow));
     }
 
+    [Theory]
+    [InlineData("Meat", 20)]
+    [InlineData("Veg", -20)]
+    public void EatingTwoOfAKindAddsUp(string tag, int rank)
+    {
+        Play(meat: tag == "Meat" ? 2 : 0, veg: tag == "Veg" ? 2 : 0);
+        PlayerController player = Script<PlayerController>("Player");
+        // Each bite is worth a point, 10 rank toward its own side and 3 health, so two of the same
+        // kind give 2 points, a rank of 20 or -20 and health 7.
+        Place(tag, 0, 0);
+        Do("run 1");
+        Place(tag, 0, 0);
+        Do("run 1");
+        Assert.Equal((2, rank, 7f), (player.FoodEaten, player.PredatorRank, Ui.HealthShow));
+        Assert.Null(GameObject.FindGameObjectWithTag(tag));
+    }
+
+    [Theory]
+    [InlineData("Meat", "Predator", 160)]
+    [InlineData("Veg", "Prey", -160)]
+    public void SixteenBitesOfOneKindPickASide(string tag, string status, int rank)
+    {
+        Play(meat: tag == "Meat" ? 16 : 0, veg: tag == "Veg" ? 16 : 0);
+        // Fifteen bites leave the rank at 150 or -150, still Neutral, and the sixteenth reaches
+        // 160 or -160, where the status thresholds pick a side.
+        for (int eaten = 1; eaten <= 16; eaten++)
+        {
+            Place(tag, 0, 0);
+            Do("run 2");
+            Assert.Equal(eaten == 16 ? status : "Neutral", Text("PredatorOrPrey"));
+        }
+        Assert.Equal(rank, Script<PlayerController>("Player").PredatorRank);
+    }
+
+    [Fact]
+    public void FoodOutOfReachStaysUneaten()
+    {
+        Play(meat: 1, veg: 1);
+        PlayerController player = Script<PlayerController>("Player");
+        // Four units away the food does not touch the player, who stays put with the mouse on it.
+        Place("Meat", 4, 0);
+        Place("Veg", 0, -4);
+        Do("run 5");
+        Assert.Equal((0, 0, 1f), (player.FoodEaten, player.PredatorRank, Ui.HealthShow));
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Meat"));
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Veg"));
+    }
+
     [Fact]
     public void HudShowsPointsHealthAndStatus()
     {
         Play();
         Do("set Player.FoodEaten 5", "run 2");
         Assert.Equal(("DNA Points: 5", "1", "Neutral"), (Text("DNAPointsUI"), Text("NerveText"), Text("PredatorOrPrey")));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(53)]
+    [InlineData(1000)]
+    public void HudShowsEveryPointCount(int points)
+    {
+        Play();
+        Do($"set Player.FoodEaten {points}", "run 2");
+        Assert.Equal(($"DNA Points: {points}", points), (Text("DNAPointsUI"), Ui.DNAPointsValue));
     }
 
     [Fact]
@@ -214,26 +296,31 @@
         Assert.Equal(new Color(1, 0, 0, 1), Script<SpriteRenderer>("Player").color);
     }
 
-    [Fact]
-    public void EnemiesChaseOrFleeWithinTheirRange()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void EnemiesChaseOrFleeWithinTheirRange(int side)
     {
         Play(1, 1, 1);
         // After one frame of 0.02 s each enemy has moved 0.04 units. Enemy_1 and Enemy_3 move
-        // toward the player at the origin, and Enemy_2 moves away from it.
-        Transform enemy1 = Place("Enemy_1", 6, 0), enemy2 = Place("Enemy_2", -4, 0), enemy3 = Place("Enemy_3", 0, 8);
-        Do("run 1");
-        Assert.Equal((5.96, -4.04, 7.96), (Math.Round(enemy1.position.x, 2), Math.Round(enemy2.position.x, 2), Math.Round(enemy3.position.y, 2)));
-    }
-
-    [Fact]
-    public void EnemiesStandStillOutOfRange()
+        // toward the player at the origin, and Enemy_2 moves away from it. A side of -1 mirrors
+        // every enemy through the player, so the same holds from the other direction.
+        Transform enemy1 = Place("Enemy_1", 6 * side, 0), enemy2 = Place("Enemy_2", -4 * side, 0), enemy3 = Place("Enemy_3", 0, 8 * side);
+        Do("run 1");
+        Assert.Equal((5.96 * side, -4.04 * side, 7.96 * side), (Math.Round(enemy1.position.x, 2), Math.Round(enemy2.position.x, 2), Math.Round(enemy3.position.y, 2)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void EnemiesStandStillOutOfRange(int side)
     {
         Play(1, 1, 1);
         // Each enemy is 1.5 units farther out than in the chasing test. So the ranges end between
-        // 6 and 7.5, 4 and 5.5, and 8 and 9.5 units.
-        Transform enemy1 = Place("Enemy_1", 7.5f, 0), enemy2 = Place("Enemy_2", 0, -5.5f), enemy3 = Place("Enemy_3", -9.5f, 0);
-        Do("run 1");
-        Assert.Equal((7.5f, -5.5f, -9.5f), (enemy1.position.x, enemy2.position.y, enemy3.position.x));
+        // 6 and 7.5, 4 and 5.5, and 8 and 9.5 units. A side of -1 mirrors every enemy.
+        Transform enemy1 = Place("Enemy_1", 7.5f * side, 0), enemy2 = Place("Enemy_2", 0, -5.5f * side), enemy3 = Place("Enemy_3", -9.5f * side, 0);
+        Do("run 1");
+        Assert.Equal((7.5f * side, -5.5f * side, -9.5f * side), (enemy1.position.x, enemy2.position.y, enemy3.position.x));
     }
 
     [Fact]
@@ -252,6 +339,22 @@
     }
 
     [Fact]
+    public void TouchingEnemy2AloneFeedsThePlayer()
+    {
+        Play(enemy2: 1);
+        Do("set EventSystem.HealthShow 100");
+        Place("Enemy_2", 0, 0);
+        // Enemy_1 and Enemy_3 together hit for 44, so the net drop of 34 with all three means
+        // Enemy_2 alone gives back 10 health along with its three points, and is removed at once.
+        // Later frames change nothing more.
+        Do("run 1");
+        Assert.Equal((110f, 3), (Ui.HealthShow, Script<PlayerController>("Player").FoodEaten));
+        Assert.Null(GameObject.FindGameObjectWithTag("Enemy_2"));
+        Do("run 25");
+        Assert.Equal((110f, 3), (Ui.HealthShow, Script<PlayerController>("Player").FoodEaten));
+    }
+
+    [Fact]
     public void TouchingEnemiesHitAgainEveryHalfSecond()
     {
         Play(enemy1: 1, enemy3: 1);
@@ -268,6 +371,11 @@
         Do("run 1");
         Assert.Equal(912f, Ui.HealthShow);
         Do("run 25");
+        Assert.Equal(868f, Ui.HealthShow);
+        // Moved well past their ranges, where neither enemy comes back, they stop hitting.
+        Place("Enemy_1", 20, 0);
+        Place("Enemy_3", -20, 0);
+        Do("run 50");
         Assert.Equal(868f, Ui.HealthShow);
     }
 
